The loop in WriteBorderList that gives each format its border position also builds the default border set. It does this on a special first pass that reads no format, then steps the counter back so that format 0 is handled again. The two jobs are tangled, and six nearly identical statements fill the default set. Separate the default set from the per-format work, so that each pass handles exactly one format and the line types are stated once, in order. Positions must not change: the default set stays first, and a workbook without formats still stores no set.

The loop in WriteBorderList does two jobs. While lastIndex is -1 it ignores the formats, creates a fresh Version2007 workbook and builds a default border collection on it. Once that is stored, lastIndex is 0, the check at the bottom runs i--, and the loop's own increment brings i back to 0 so that format 0 is finally read. Every later pass still asks whether lastIndex is -1, though the answer can only be yes once.

The cause is that the default set belongs to no format, yet it is produced inside a loop over formats. It therefore borrows format 0's turn, and formatBorderIndexes[0] is briefly written with the default's position before the repeated pass overwrites it. The comments around this code exist mostly to explain that detour. Anyone changing the loop has to work out that lastIndex is both the highest position and a first-pass flag, and that the decrement cannot repeat forever.

I want the default stored before the loop starts. A private method, CreateDefaultBorderSet, builds the collection, and WriteBorderList puts it at position 0 of uniqueBorders, registers it in borderIndexes under 0 and sets lastIndex to 0. The loop then opens by reading the format's own borders, and the decrement has no reason to exist. lastIndex goes back to one meaning, the highest position assigned so far.

The case that needs care is an empty format collection. Today the loop body never runs when count is 0, so no default is built and lastIndex stays -1. Storing the default unconditionally would quietly add a set in that case, so I keep the work behind count > 0. An unusual workbook without formats then behaves as it does now, and the extra workbook is not created for it either.

Take three formats whose sets are A, A and B, all different from the default. Under the present lines the first pass stores the default at 0 and writes 0 into entry 0; i drops to -1 and returns to 0, A is stored at 1 and entry 0 becomes 1, the second A reuses 1, and B takes 2. That is four passes and a result of 1, 1, 2. Under the new lines the default is at 0 before the loop, and three passes give the same 1, 1, 2. With a single format whose set equals the default, both versions return one entry holding 0, the present one after two passes and the new one after one.

The six Add statements differ only in the BordersLineType they pass, so the new method walks an array of those values. The order stays DiagonalDown, DiagonalUp, EdgeBottom, EdgeLeft, EdgeRight, EdgeTop. I do not want to sort it or derive it from the enum, because the equality used for the lookup may probably depend on the order of the inner list. The constructor arguments, the Clear call before filling and the KnownColor assignment after it also stay as they are.

One small thing falls away. The default currently also passes through the step that resets the color of a collection without lines. For the default that step can only assign ExcelColors.None again, which the building code has just set, so skipping it leaves the same value. Formats still go through it before their lookup. I could have kept the construction inline ahead of the loop, but that would leave a block of workbook setup in the middle of the position bookkeeping, and a named method says better what it is for.

The signature and the returned array keep their form, so the caller that takes the result as borderIndexes needs nothing. A test should pin the positions for a mix of repeated and distinct sets, for a format equal to the default, and for an empty format collection, where the array is empty and no set is stored. It should also confirm that the default set comes first in the output and is not repeated when a format shares it.

@@ -46,33 +46,18 @@
         // One slot more than the format count, because the default border set takes a slot that no
         // format owns.
         XlsBordersCollection[] uniqueBorders = new XlsBordersCollection[count + 1];
-        // Stays -1 until the default set is stored; after that it holds the highest position
-        // assigned so far.
+        // The highest position assigned so far; stays -1 when there are no formats.
         int lastIndex = -1;
+        if (count > 0)
+        {
+            // The default set takes position 0, ahead of every format's own set.
+            uniqueBorders[0] = this.CreateDefaultBorderSet();
+            borderIndexes.Add(uniqueBorders[0], 0);
+            lastIndex = 0;
+        }
         for (int i = 0; i < count; i++)
         {
-            XlsBordersCollection borders;
-            if (lastIndex != -1)
-            {
-                borders = (XlsBordersCollection)formats.lge(i).__n02d20bbd7e394ad5999a4ceb();
-            }
-            else
-            {
-                // Only on the first pass: builds a default collection on a fresh 2007-version
-                // workbook with all six line types and ExcelColors.None, instead of reading a
-                // format.
-                XlsWorkbook defaultBook = new XlsWorkbook((IWorkbookApplication)workbook.AppImplementation, workbook, ExcelVersion.Version2007);
-                borders = new XlsBordersCollection((IWorkbookApplication)defaultBook.AppImplementation, defaultBook, true);
-                AddtionalFormatWrapper format = new AddtionalFormatWrapper(defaultBook, 0);
-                borders.InnerList.Clear();
-                borders.InnerList.Add(new XlsBorder((IWorkbookApplication)defaultBook.AppImplementation, defaultBook, format, BordersLineType.DiagonalDown));
-                borders.InnerList.Add(new XlsBorder((IWorkbookApplication)defaultBook.AppImplementation, defaultBook, format, BordersLineType.DiagonalUp));
-                borders.InnerList.Add(new XlsBorder((IWorkbookApplication)defaultBook.AppImplementation, defaultBook, format, BordersLineType.EdgeBottom));
-                borders.InnerList.Add(new XlsBorder((IWorkbookApplication)defaultBook.AppImplementation, defaultBook, format, BordersLineType.EdgeLeft));
-                borders.InnerList.Add(new XlsBorder((IWorkbookApplication)defaultBook.AppImplementation, defaultBook, format, BordersLineType.EdgeRight));
-                borders.InnerList.Add(new XlsBorder((IWorkbookApplication)defaultBook.AppImplementation, defaultBook, format, BordersLineType.EdgeTop));
-                borders.KnownColor = ExcelColors.None;
-            }
+            XlsBordersCollection borders = (XlsBordersCollection)formats.lge(i).__n02d20bbd7e394ad5999a4ceb();
 
             // A collection whose own style and every line's style are None gets its color set to
             // None before the lookup, so the lookup compares the normalized color.
@@ -106,13 +91,6 @@
             borderIndexes.Add(borders, lastIndex);
             uniqueBorders[lastIndex] = borders;
             formatBorderIndexes[i] = lastIndex;
-            // The default set is stored with i still 0, so after i-- and the loop's i++ format 0
-            // is read on the next pass and overwrites formatBorderIndexes[0].
-            if (lastIndex == 0)
-            {
-                // The default borders take the first slot; process the same format again.
-                i--;
-            }
         }
 
         writer.WriteStartElement(RecordTableEnumerator.b("", stringKey));
@@ -125,6 +103,25 @@
         }
         writer.WriteEndElement();
         return formatBorderIndexes;
+    }
+
+    /// <summary>
+    /// Builds a border set on a fresh 2007-version workbook with all six line types and
+    /// ExcelColors.None.
+    /// </summary>
+    private XlsBordersCollection CreateDefaultBorderSet()
+    {
+        BordersLineType[] lineTypes = { BordersLineType.DiagonalDown, BordersLineType.DiagonalUp, BordersLineType.EdgeBottom, BordersLineType.EdgeLeft, BordersLineType.EdgeRight, BordersLineType.EdgeTop };
+        XlsWorkbook defaultBook = new XlsWorkbook((IWorkbookApplication)workbook.AppImplementation, workbook, ExcelVersion.Version2007);
+        XlsBordersCollection borders = new XlsBordersCollection((IWorkbookApplication)defaultBook.AppImplementation, defaultBook, true);
+        AddtionalFormatWrapper format = new AddtionalFormatWrapper(defaultBook, 0);
+        borders.InnerList.Clear();
+        foreach (BordersLineType lineType in lineTypes)
+        {
+            borders.InnerList.Add(new XlsBorder((IWorkbookApplication)defaultBook.AppImplementation, defaultBook, format, lineType));
+        }
+        borders.KnownColor = ExcelColors.None;
+        return borders;
     }
 
     private void WriteKnownColor(XmlWriter writer, string name, ExcelColors color)
